The rule "find the first non-null collection in the chain" is written out three separate times: in the constructor's validation, in `firstLanguage` and in `GetAllKeys`. Each copy has to stay in step with the others by hand. The rule should be expressed once, with behaviour and messages unchanged.

Today the constructor checks whether a usable collection exists with its own `hasValue` loop over `fallbacks`, and it only runs that loop when `main` is null. `firstLanguage` and `GetAllKeys` then each walk `_fallbacks`, skip nulls and act on the first hit. All three encode the same idea: the first non-null collection is the one that counts. The constructor's loop even inspects the raw `fallbacks` array instead of the chain it is about to build. If the chain rules ever change, for example how nulls are treated, three places need the same fix.

I want a single private `firstCollection` property that returns the first non-null entry of `_fallbacks`, or null. The constructor builds the chain first and then asks `firstCollection` whether anything usable exists. `firstLanguage` returns that collection's language. `GetAllKeys` returns its keys. I leave `TryGet` and `Get` alone. They really do need to walk the whole chain per key, and `Get` logs a warning for each collection that lacks the key, so folding them into this helper would change behaviour.

The observable behaviour stays the same. With `main` null and fallbacks (null, X), the constructor logs the same warning, does not throw, and `firstLanguage` gives X's language both before and after. With `main` null and fallbacks (null, null) or none at all, the same warning is logged and the same "All fallback string collection is null!" exception is thrown. When `main` is non-null, `firstCollection` is `main` and nothing is thrown, which matches the old code skipping the check. `GetAllKeys` keeps its "All collection is null" exception, even though the constructor makes it unreachable. One corner differs slightly. If someone passes an explicit null array as `fallbacks` with a null `main`, the failure now comes from `AddRange` rather than from the loop. The module registration in `Localize` forwards its own params array, so that case probably never arises.

Tests should pin down four cases: a null main with one non-null fallback is accepted and reports that fallback's language; an all-null chain throws with the same message; `GetAllKeys` returns only the first non-null collection's keys; and a non-null main with no fallbacks still constructs.

@@ -25,25 +25,32 @@
             _moduleName = moduleName;
 
             if (main == null)
+                Debug.LogWarning("Main string colllection is null,use fallback collection instead");
+
+            _fallbacks.Add(main);
+            _fallbacks.AddRange(fallbacks);
+
+            if (firstCollection == null)
             {
-                Debug.LogWarning("Main string colllection is null,use fallback collection instead");
-                bool hasValue = false;
-                foreach(var item in fallbacks)
+                throw new Exception("All fallback string collection is null!");
+            }
+        }
+
+        /// <summary>
+        /// The first non-null collection in the chain, or null if every collection is null.
+        /// </summary>
+        private Collection firstCollection
+        {
+            get
+            {
+                foreach (var item in _fallbacks)
                 {
-                    if(item!=null)
-                    {
-                        hasValue = true;
-                        break;
-                    }
+                    if (item != null)
+                        return item;
                 }
 
-                if(!hasValue)
-                {
-                    throw new Exception("All fallback string collection is null!");
-                }
+                return null;
             }
-            _fallbacks.Add(main);
-            _fallbacks.AddRange(fallbacks);
         }
 
         public String moduleName
@@ -61,15 +68,8 @@
         {
             get
             {
-                foreach (var item in _fallbacks)
-                {
-                    if (item == null)
-                        continue;
-
-                    return item.language;
-                }
-
-                return null;
+                var first = firstCollection;
+                return first == null ? null : first.language;
             }
         }
 
@@ -78,17 +78,13 @@
         /// </summary>
         public String[] GetAllKeys()
         {
+            var first = firstCollection;
+            if (first == null)
+                throw new Exception("All collection is null");
+
             // Only the first non-null collection's keys are returned; keys that exist only in
             // later fallbacks are left out.
-            foreach (var item in _fallbacks)
-            {
-                if (item == null)
-                    continue;
-
-                return item.strings.Keys.ToArray();
-            }
-
-            throw new Exception("All collection is null");
+            return first.strings.Keys.ToArray();
         }
 
         public bool TryGet(string key,out string value)
